The map selection screen gives no warning that the player lacks the action points for the selected map. The shortfall only shows when a battle is attempted and the quick-buy dialog appears. The vitality label has a looping notice animation and a click handler, but neither does anything here.

The label should pulse and turn red while the selected map costs more action points than the player has. It should go back to normal once that is no longer true, for example after a purchase, a refresh, a new selection or a tab switch. Tapping the label should open the action point quick-buy.

Today the only place that compares the player's action points with a map's cost is BattleMap. When Player.Instance.actionPoint is less than mapInfo.CostAction, it opens the quick-buy dialog for action points and returns without sending the challenge. Until that moment the screen gives no hint. The vitality label only shows a global string followed by the raw number, and Refresh rewrites that text. OnClick_Vitality has an empty body. So a player can select a map, read its details, tap twice, and only then learn that the points are short.

The helpers for a warning look already prepared. playVitalityAni sets the label parent's animation to loop and plays "vitality_notice". stopVitalityAni switches the wrap mode to Once so the clip winds down instead of being cut off. As far as I can tell nothing drives them yet, so the cleanest move is to give them one owner that decides when the warning is on.

I want a single method, updateVitalityWarning, that works out whether the current selection is short of points and starts or stops the warning. It uses exactly the comparison BattleMap uses, strict less-than against CostAction. That way the label and the battle path can never disagree. A selected map costing 6 with 5 points warns. A map costing 6 with 6 points does not, just as BattleMap would let that challenge through.

The method keeps its last result in a new private flag and does nothing when the result has not changed. Without this, every Refresh would call Play again on a clip that is already looping. It would also set the wrap mode to Once and reset the label colour over and over while nothing is wrong. The flag also makes the transitions explicit: the warning turns on once when the player becomes short and turns off once when that stops being true.

Besides the animation, the label itself turns red while the warning is on. The animation lives on the label's parent, and initializeUIFX only finds it when _vitality is set and the parent has an Animation component. A prefab without one would otherwise show no warning at all, while the colour works on any UILabel. To restore the colour, I capture the label's colour in Awake, next to where the screen registers itself with InterfaceManager. That is before anything can tint it. Refresh already writes _vitality.text unconditionally, so the label is assumed to be present, but I still guard the colour writes on _vitality the same way initializeUIFX does.

Next, where the check has to run. The warning depends on two things, the selected map and the action point count. The selection changes in OnSelectMap, which marks mapItem selected and calls updateInfo just before it repositions the table, so the check goes right after updateInfo. The selection also changes in LoadLevel. It sets _selectMapItem to null before rebuilding, and if the fallback OnSelectMap refuses the last item because it is locked, the screen ends with no selection. In that case OnSelectMap never reaches the new call, so LoadLevel calls the check itself, after the selection logic and before it sets m_bRepositionList. This also covers switching tabs, since OnMapNormal and OnMapElite both go through LoadLevel.

The action point count changes from outside. InterfaceManager calls selectMapUI.Refresh, probably after the player buys points or after a battle changes them. Refresh is therefore the natural place to recheck, right after it rewrites the label and refreshes the detail panel. A purchase made through the quick-buy dialog should then clear the warning without any extra wiring, as long as that refresh really follows the purchase. That still has to be checked.

BattleMap is the last place. OnBattleMap assigns _selectMapItem directly without going through OnSelectMap, so a battle request can arrive with a selection the warning has not yet seen. When BattleMap takes its shortfall branch, I call the check before opening the quick-buy. The label then pulses behind the dialog and keeps pulsing after it is dismissed without buying. The request itself and the order of the dialog and the return stay as they are.

OnClick_Vitality gets the obvious body: it opens the same action point quick-buy that BattleMap uses. The method is public and was empty, so it is probably already bound to the label's button in the prefab. Whoever wires it gets a working shortcut to buy points instead of a dead tap. I considered opening the dialog only while the warning is on, but buying points ahead of time is reasonable even when the current map is affordable. Hiding the shortcut would just make the tap seem broken.

I considered moving the check into MapItem.updateInfo, or into SelectMapDetailUI, and marking the cost on each item. That spreads the rule over classes that don't own the action point label, and it would mean touching their code as well. Keeping it here, next to BattleMap and Refresh, keeps one comparison in one file. I also considered tying the warning to the cheapest unlocked map rather than the selected one. That misses the point, though: the warning should predict what happens on the next battle tap, and BattleMap reads _selectMapItem.

There are some edge cases. When no map is selected, or the selected item's mapInfo is null, the warning is off, which matches BattleMap returning early in those cases. Items destroyed by LoadLevel compare equal to null in Unity, and _selectMapItem is cleared there anyway, so a stale reference can't keep the warning on. When ani is null the flag and the colour still change and the animation calls do nothing, because both helpers already check ani. In Start, Refresh runs before initializeUIFX. That first call happens with no selection, so it can only settle on "off", and the tab call that follows runs LoadLevel after the animation has been found.

A test should pin these down. Selecting a map whose CostAction exceeds actionPoint turns the label red and loops the animation, and selecting an affordable map restores the captured colour and sets the wrap mode to Once. With equal values the warning stays off. Calling Refresh twice in a row while short must not restart the animation. Raising actionPoint and calling Refresh must clear the warning. A LoadLevel that ends with no selection must clear it too. Tapping the label must request the action point quick-buy whatever the warning state.

Nothing visible to callers changes apart from this. Refresh keeps its signature and text. OnSelectMap, LoadLevel and BattleMap keep their results and their order of effects. The new flag and method are private, so InterfaceManager's use of the selectMapUI property and its call to Refresh compile and behave as before, except that the label now reflects the shortfall.

@@ -50,6 +50,15 @@
 	/// the new items exist.
 	/// </summary>
 	private bool m_bRepositionList = false;
+	/// <summary>
+	/// True while the vitality label warns that the selected map costs more action points than the
+	/// player has; keeps the animation and colour from being reapplied on every refresh.
+	/// </summary>
+	private bool m_bVitalityWarning = false;
+	/// <summary>
+	/// Colour of the vitality label as authored, restored when the warning ends.
+	/// </summary>
+	private Color m_vitalityColor = Color.white;
 
 	/// <summary>
 	/// World map whose regional maps are listed: the current world map on the normal tab, or its
@@ -78,6 +87,12 @@
 		
 		// Registers this screen so other code can reach it through InterfaceManager.
 		InterfaceManager.Instance.selectMapUI = this;
+		
+		if (_vitality != null)
+		{
+			// Remembered before anything can tint the label for the action point warning.
+			m_vitalityColor = _vitality.color;
+		}
 		
 	}
 	
@@ -256,12 +271,14 @@
 	public void Refresh ()
 	{
 		// The label shows global string 8200 followed by the player's action points; the detail
-		// panel refreshes too when it is assigned.
+		// panel refreshes too when it is assigned, and the action point warning is rechecked
+		// because the point count may have changed.
 		_vitality.text = GameConfig.Instance.GetGloableString (8200) + Player.Instance.actionPoint.ToString ();
 		if (_selectmapDetailUI != null)
 		{
 			_selectmapDetailUI.Refresh ();
 		}
+		updateVitalityWarning ();
 	}
 
 	public void OnClick_ShowStarReward ()
@@ -388,6 +405,10 @@
 					OnSelectMap (curMapItem);
 				}
 				
+				// The selection may have ended empty when the fallback was locked, in which case
+				// OnSelectMap never rechecked the warning.
+				updateVitalityWarning ();
+				
 				// Item positions are final only after the table lays them out, so the camera focus
 				// waits for Update through this flag.
 				m_bRepositionList = true;
@@ -443,6 +464,9 @@
 		
 		mapItem.selected = true;
 		mapItem.updateInfo ();
+		
+		// A new selection may change whether the player can afford the map.
+		updateVitalityWarning ();
 		
 		_DrawPoint.GetComponent<UITable> ().Reposition();
 	}
@@ -511,6 +535,9 @@
 		// example, 5 points against a CostAction of 6 stop here.
 		if (Player.Instance.actionPoint < mapInfo.CostAction)
 		{
+			// OnBattleMap may have set the selection directly, so the warning is brought up to
+			// date before the dialog opens.
+			updateVitalityWarning ();
 			InterfaceManager.Instance.QuickCommonBuy (QuickCommonBuyDialog.QuickCommonBuyType.ActionPoint);
 			return;
 		}
@@ -661,7 +688,9 @@
 	
 	public void OnClick_Vitality ()
 	{
-		
+		// Tapping the vitality label opens the action point quick-buy, the same dialog BattleMap
+		// opens when the selected map costs more than the player has.
+		InterfaceManager.Instance.QuickCommonBuy (QuickCommonBuyDialog.QuickCommonBuyType.ActionPoint);
 	}
 	
 	private void initializeUIFX()
@@ -690,5 +719,46 @@
 			ani.wrapMode = UnityEngine.WrapMode.Once;
 		}
 	}
+	
+	/// <summary>
+	/// Turns the vitality warning on while the selected map costs more action points than the
+	/// player has, using the same comparison as BattleMap, and off otherwise. With no selection or
+	/// no map config the warning is off. Nothing happens when the state is unchanged.
+	/// </summary>
+	private void updateVitalityWarning ()
+	{
+		bool isShort = false;
+		if (_selectMapItem != null)
+		{
+			RegionalMapInfo mapInfo = _selectMapItem.mapInfo;
+			if (mapInfo != null && Player.Instance.actionPoint < mapInfo.CostAction)
+			{
+				isShort = true;
+			}
+		}
+		
+		if (isShort == m_bVitalityWarning)
+		{
+			return;
+		}
+		m_bVitalityWarning = isShort;
+		
+		if (isShort)
+		{
+			playVitalityAni ();
+			if (_vitality != null)
+			{
+				_vitality.color = Color.red;
+			}
+		}
+		else
+		{
+			stopVitalityAni ();
+			if (_vitality != null)
+			{
+				_vitality.color = m_vitalityColor;
+			}
+		}
+	}
  
 }
